Refining the fields of a type 19 record does more work than it needs to. A field that claims another record type still gets a complete typed field, which is then thrown away in favour of an InvalidFormat. The image data in field 999 and user-defined fields from 200 to 900 are only recognised after a long run of tests for lower numbers. Refinement runs for every field of every record, so make both cases cheap. Every field must still refine to the same class, description and invalid flags as today.

Refine runs once per field, so its cost scales with the number of fields in a file. It has two separate sources of waste. One is work whose result is never used, and the other is the order in which a number is matched.

The unused work comes from where the record type is checked. The comparison of field.RecordType with RecordTypeNumber sits after the whole chain, and only then does the method decide whether to return discrete or build an InvalidFormat. Take a field with record type 14 and number 999. Today it reaches the last branch, constructs an Info_XX_999_DATA_2011 and a ValueTaggedField around it, and then fails the isType19Record condition. Both objects are dropped and an InvalidFormat carrying RecordTypeUndefined is returned.

The record type alone settles that the field is rejected, so the check belongs before any mapping. The only thing the chain still contributes to a rejected field is whether its number is known, because that decides the FieldNumberUndefined flag. The mapping makes this easy to answer directly: specific classes, Reserved gaps and the user-defined range together cover every number from 1 to 999. A bounds test therefore gives the same answer as discrete being null, with nothing constructed.

The second cost is the matching order. The branch for 999 is the last in the chain, so the image data, which a plantar record normally carries, is compared with all 28 other individually mapped numbers and with the ranges between them before it matches. A user-defined number such as 250 is compared with the twenty specific numbers up to 30 first, plus the gaps. A record can hold many such fields, since no occurrence limit applies to them.

I considered turning the chain into one switch. The ranges fit that poorly: 31 to 199 and 200 to 900 would need either default handling with further comparisons or very long case lists, and every branch would have to be rewritten. A dictionary of factories would allocate delegates and hide the mapping from someone reading it against the standard. Dividing the existing chain at 30 gets most of the benefit and leaves the individual mappings readable as they are.

So Refine first rejects a foreign record type, then passes any number above 30 to RefineAbove30, and otherwise walks the low part of the chain. In RefineAbove30 the test for 999 comes first. The 31 to 199 range comes next and needs only its upper bound, because nothing below 31 can arrive there. The user-defined range follows directly. I choose 30 as the dividing point because it is the last specific number before the long Reserved gap.

With record type 19 and number 250, the new path makes one comparison against 30, one against 999, one against 199, and then the two bounds of the user-defined range, and the result is still a UserDefinedTaggedField. With number 999 it takes two number comparisons and gives the same ValueTaggedField, still described with RecordType and ShortDesc. The price is one extra number comparison for every field up to 30, as the record type was compared once per field before as well. I also considered testing the full 1 to 999 bounds up front for every field, but that would burden the common low fields merely to detect numbers that should not occur.

Unmapped numbers need care, because discrete no longer starts as null. In the low part, a number such as 0 matches no branch and falls into the closing else, which rejects it. In the upper part, 1000 passes every test and reaches an equivalent else. Leaving discrete unassigned at its declaration is deliberate: the compiler then insists that each branch either assigns it or returns, so a gap in the mapping cannot slip through as a null result.

All rejections go through RejectField, which works out both reasons itself. A field with record type 14 and number 1000 gets RecordTypeUndefined and then FieldNumberUndefined, in the same order as now. Record type 14 with number 999 gets only the first flag, and record type 19 with number 0 only the second. The helper compares the record type a second time, but only for rejected fields, and that is trivial next to the objects no longer built. An incoming InvalidFormat is still returned unchanged before any of this.

One difference deserves a check. Constructors of typed fields no longer run for fields of another record type. They probably just wrap the field and its description, in which case nobody can tell. If one of them threw on malformed content, such a field would now come back as an InvalidFormat instead of raising, which matches what the method promises for a foreign record type anyway. I would confirm that none of them alters the field passed in.

Type19_An2013 derives from this class and overrides Refine, and probably falls back to the base version for the numbers it does not handle itself. The public signature and the results remain as they are, so that arrangement continues to work. Both helpers are private, which keeps the surface offered to subclasses unchanged. Some comments do have to follow the code: the description of the mapping, the remark on ShortDesc that places field 999 in Refine, and the remark on the occurrence lists that points to Refine for the Reserved ranges.

A test should pin the mapping at its edges: 0, 1, 30, 31, 199, 200, 900, 901, 998, 999 and 1000, each with record type 19, checking the resulting class and, for 0 and 1000, the single FieldNumberUndefined flag. The same numbers with record type 14 should always give an InvalidFormat with RecordTypeUndefined, joined by FieldNumberUndefined only for 0 and 1000. For 999 it is also worth checking that the description still carries the plantar image text. I have no measurements, so the case for this rests on the comparisons and allocations avoided, and a profile of a file with many user-defined fields would show how much that amounts to.

@@ -65,7 +65,7 @@
         // against it, and the HPO/VPO test receives it as its only record type.
         public new const int RecordTypeNumber = 19;
         // Given as the second argument to every Info_XX_999_DATA_2011 built with a record type in
-        // this class: field 999 in Refine, the hash test and the ABC test.
+        // this class: field 999 in RefineAbove30, the hash test and the ABC test.
         protected string ShortDesc = "Plantar Image Data";
 
         // Sets RecordType here, because the Info description constructors in Refine and Test read
@@ -83,11 +83,11 @@
             Data = input;
         }
 
-        // Maps a field number onto a typed field by walking the chain: 1 to 13, 16 to 20, 24, 30,
-        // 902 to 904, 993 and 995 to 999 get specific classes. The gaps become Reserved and 200 to
-        // 900 become UserDefinedTaggedField. For example, 14 gives Reserved and 250 gives
-        // UserDefinedTaggedField. A number outside every branch, such as 0 or 1000, leaves
-        // discrete null and ends up as InvalidFormat.
+        // Maps a field number onto a typed field: 1 to 13, 16 to 20, 24, 30, 902 to 904, 993 and
+        // 995 to 999 get specific classes. The gaps become Reserved and 200 to 900 become
+        // UserDefinedTaggedField. For example, 14 gives Reserved and 250 gives
+        // UserDefinedTaggedField. A number outside every branch, such as 0 or 1000, ends up as
+        // InvalidFormat. This method walks the numbers up to 30 and RefineAbove30 the rest.
         public override TaggedField Refine(TaggedField field)
         {
             if (field is InvalidFormat)
@@ -97,7 +97,19 @@
                 return field; // No further worK.
             }
 
-            TaggedField discrete = null;
+            // The record type is checked before the number is mapped, so no typed field is built
+            // for a field that is rejected anyway.
+            if (field.RecordType != RecordTypeNumber)
+            {
+                return RejectField(field);
+            }
+
+            if (field.FieldNumber > 30)
+            {
+                return RefineAbove30(field);
+            }
+
+            TaggedField discrete;
 
             if (field.FieldNumber == 1)
             {
@@ -197,7 +209,27 @@
             {
                 discrete = new ValueTaggedField(field, new Info_XX_030_DMM_2011(RecordType));
             }
-            else if (field.FieldNumber >= 31 && field.FieldNumber <= 199)
+            else
+            {
+                // Only a number below 1 gets here.
+                return RejectField(field);
+            }
+
+            return discrete;
+        }
+
+        // Continues Refine for numbers from 31 up, so these fields skip the tests for the lower
+        // numbers. The image data in field 999 is tested first, because records normally carry it.
+        private TaggedField RefineAbove30(TaggedField field)
+        {
+            TaggedField discrete;
+
+            if (field.FieldNumber == 999)
+            {
+                // Field 999 is the only description here that also receives ShortDesc.
+                discrete = new ValueTaggedField(field, new Info_XX_999_DATA_2011(RecordType, ShortDesc));
+            }
+            else if (field.FieldNumber <= 199)
             {
                 discrete = new Reserved(field);
             }
@@ -251,20 +283,20 @@
             {
                 discrete = new Field_XX_998_An2011(field);
             }
-            else if (field.FieldNumber == 999)
-            {
-                // Field 999 is the only description here that also receives ShortDesc.
-                discrete = new ValueTaggedField(field, new Info_XX_999_DATA_2011(RecordType, ShortDesc));
-            }
-
-
-            // The record type is checked after the number has been mapped, so a known field number
-            // that arrives tagged with another record type is still rejected.
+            else
+            {
+                // Only a number above 999 gets here.
+                return RejectField(field);
+            }
+
+            return discrete;
+        }
+
+        // Wraps a field that cannot be refined and flags each reason. Every number from 1 to 999
+        // has a branch above, so the bounds alone tell whether the number is defined.
+        private static InvalidFormat RejectField(TaggedField field)
+        {
             bool isType19Record = field.RecordType == RecordTypeNumber;
-            if (discrete != null && isType19Record)
-            {
-                return discrete;
-            }
 
             // Both flags can be set on the same field. For example, a field with record type 14
             // and number 1000 gets RecordTypeUndefined and FieldNumberUndefined.
@@ -275,7 +307,7 @@
                 ifield.InvalidTypes.Add(eInvalidType.RecordTypeUndefined);
             }
 
-            if (discrete == null)
+            if (field.FieldNumber < 1 || field.FieldNumber > 999)
             {
                 ifield.InvalidTypes.Add(eInvalidType.FieldNumberUndefined);
             }
@@ -376,8 +408,8 @@
         }
 
         // Builds three lists, for zero, exactly one and at most one occurrence. The zero list
-        // repeats the Reserved ranges of Refine, so a number newly mapped there must move out of
-        // it. Numbers 200 to 900 appear in no list and keep unconstrained counts.
+        // repeats the Reserved ranges of Refine and RefineAbove30, so a number newly mapped there
+        // must move out of it. Numbers 200 to 900 appear in no list and keep unconstrained counts.
         protected virtual void FieldOccurrences()
         {
             List<uint> fieldsWith1Occurence_X = ListUtilities.GetListFromRange(1, 5); // Mandatory Fields
